The import form keeps commands for adding and removing files and for selecting or deselecting all of them, but none of these lines tie a key to any of them, so working through a long file list means reaching for the mouse. While the file table has the focus, Insert should add files, Delete should remove them, Ctrl+A should select all and Ctrl+Shift+A should deselect all. Typing in a cell must not be disturbed, nothing may start while an operation is running, and holding a key must not repeat the command. The Add and Remove buttons should show their key on hover.

The form already has everything the four commands need. mySelectAllButtonClickEventHeadler, myDeselectAllButtonClickEventHeadler and the add and remove counterparts sit in fields as plain EventHandler delegates. The comment there gives the reason: the same instances can be detached later. What is missing is a path from a key press to those fields. Nothing in these lines reacts to a key, so the commands depend on whatever raises the click.

I want the keyboard to run the very delegates the buttons run, and not a second version of the logic. The handlers are probably supplied by the preview controller, which takes the form in its constructor, so calling the field keeps a single implementation of add and remove. For add and remove I pass the matching button as sender, because a handler that looks at its sender then sees what a click probably gives it. Select all and deselect all have no button of their own that I can point at with confidence, so they get the file table.

The place to catch the keys is ProcessCmdKey. A KeyDown subscription on the table would need wiring where the form is constructed, and it would run alongside the grid's own key handling. ProcessCmdKey climbs from the focused control through its parents before the key message is dispatched. Returning true there means the grid never sees the key. That matters for Ctrl+A, which a DataGridView otherwise takes as selecting its cells. If another part of this class already overrides ProcessCmdKey or OnHandleCreated, the two would have to be joined; that still has to be checked.

The scope has to be narrow. Delete and Ctrl+A mean something in a text box, and the form also has an aperture table and a text preview. So the shortcuts only apply when myTableView.ContainsFocus is true. Anywhere else the key goes straight to the base implementation, as it does without the override.

Editing inside the file table is the subtle case. My first thought is to test IsCurrentCellInEditMode and stand back when it is true, but a check box cell is also in edit mode right after it is toggled, although it hosts no editing control. With that test, ticking a file and pressing Delete would do nothing for no visible reason. Testing EditingControl for null is the right question. A combo box or text editor owns its keys, while a check box does not need Delete or Insert.

That choice brings one obligation. A freshly toggled check box may still hold an uncommitted value. When the user clicks a button, the grid loses the focus and would normally commit the cell; with a shortcut the focus never moves. So before the handler runs I end the pending edit, and if the grid refuses to end it the command does not run. I only call EndEdit when a cell really is in edit mode, so an empty table with no current cell goes straight through and Insert works there.

Take a user who ticks one file's check box and presses Delete, so keyData is Keys.Delete. With the present lines no override exists, the key reaches the grid, and myRemoveButtonClickEventHeadler is not called from here. With the new lines the table has the focus, EditingControl is null, the lookup returns the remove handler with myRemoveBtn as sender, EndEdit commits the tick, and the handler runs once. The method returns true and the grid does not act on Delete itself.

Key repeat deserves care because removing is not harmless. Windows sets bit 30 of the message's LParam when the key was already down. A first press of Delete arrives with an LParam such as 0x01530001, and masking it with 0x40000000 gives zero, so the command runs. While the key is held, the value becomes 0x41530001, the mask gives a non-zero result, and the press is swallowed. Without this check, one long press could empty the list file by file, depending on how the remove handler picks its rows.

The busy flag exists so that re-entrant UI events can be ignored until an operation finishes, and a shortcut is exactly such an event. When myBusy is set I swallow the key without running anything. Passing it on would be worse, since the grid could then apply its own meaning of Delete or Ctrl+A in the middle of an import. The sender's Enabled state is respected in the same way, so a disabled Remove button also disables its key.

If a handler field is still null, the lookup gives null and the key falls through to the base class. A form that nobody has connected to a controller therefore behaves as it does now, and there is no null delegate to call. Combinations outside the four also fall through. Keys.Delete together with Shift is a different keyData value and matches no case, for example.

Shortcuts that nobody can discover are of little use, so the Add and Remove buttons get a tooltip with the key name. I take the text from KeysConverter, which writes the same short names that menus use, such as Ins and Del. That avoids putting an English sentence into the form and keeps the hint tied to the constant that the lookup compares against. Ctrl+A is conventional enough to go without a hint.

The tooltip is created when the form's handle is created, by which time the buttons should exist. Handles can be recreated, so a second call must not build another tooltip; the field being non-null is the guard. I also return early if either button is missing, because SetToolTip does not accept a null control. The tooltip does not go through components, which the existing null check allows to be absent, so Dispose has to release it explicitly. The present condition joins disposing and components in one test. I split it so the tooltip is released even when components is null, while components is still released only when disposing is true.

For callers nothing changes in shape. The import operation creates the form with its parameterless constructor, and everything new is private or an override of an inherited protected member. What a user does notice is that Ctrl+A in the file table now runs the form's select all command where the grid would have selected its cells. That is what the task asks for, and it fits a table whose rows carry a check box for selection.

A test should drive ProcessCmdKey with the file table focused and counting handlers attached. It should pin down one call per first press for each of the four keys, none for a repeated press, none while myBusy is set, and none when the focus is in another control or a cell editor is open. A further case should toggle a check box and press Delete at once, then confirm that the handler sees the new value. The last one should dispose a form whose components is null and confirm that the tooltip is released.

@@ -38,6 +38,26 @@
             ImportedIndicator
         }
 
+        #region shortcuts
+
+        /// <summary>
+        /// Adds files while the file table has the focus.
+        /// </summary>
+        private const Keys AddFilesShortcut = Keys.Insert;
+        /// <summary>
+        /// Removes files while the file table has the focus.
+        /// </summary>
+        private const Keys RemoveFilesShortcut = Keys.Delete;
+        private const Keys SelectAllShortcut = Keys.Control | Keys.A;
+        private const Keys DeselectAllShortcut = Keys.Control | Keys.Shift | Keys.A;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        #endregion
+
         #region controls
 
         /// <summary>
@@ -50,6 +70,11 @@
         private CProButton myAddBtn;
         private CProButton myRemoveBtn;
         private CProButton myRunATEBtn;
+        /// <summary>
+        /// Shows the shortcut keys on the buttons; not part of components, so Dispose releases it
+        /// separately.
+        /// </summary>
+        private ToolTip myShortcutTip;
         private CProStatusStrip myStatusStrip;
         private ToolStripStatusLabel myStatusLbl;
         private ToolStripProgressBar myProgressBar;
@@ -98,8 +123,13 @@
         protected override void Dispose(bool disposing)
         {
             // clean up managed resources
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                if (myShortcutTip != null)
+                    myShortcutTip.Dispose();
+            }
 
             // dispose base class
             base.Dispose(disposing);
@@ -133,7 +163,8 @@
         EventHandler mySelectAllButtonClickEventHeadler;
         /// <summary>
         /// The handlers are held in fields so the same delegate instances can be detached again
-        /// later; a fresh lambda would not unsubscribe.
+        /// later; a fresh lambda would not unsubscribe. The keyboard shortcuts run the same
+        /// instances.
         /// </summary>
         EventHandler myDeselectAllButtonClickEventHeadler;
         EventHandler myAddButtonClickEventHeadler;
@@ -209,7 +240,7 @@
         private DataGridViewCellStyle myErrorStyle;
         /// <summary>
         /// Set while an operation is running, so re-entrant UI events can be ignored until it
-        /// finishes.
+        /// finishes. Keyboard shortcuts are swallowed while it is set.
         /// </summary>
         bool myBusy;
         /// <summary>
@@ -223,5 +254,94 @@
         private string myBaseSettingsName;
         #endregion properties
 
+        #region keyboard
+
+        /// <summary>
+        /// Runs the command bound to a key while the file table has the focus; every other key is
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsFileTableActive())
+            {
+                Control aSender;
+                EventHandler aHandler = GetShortcutHandler(keyData, out aSender);
+                if (aHandler != null)
+                {
+                    bool isRepeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                    if (!isRepeated && !myBusy && aSender.Enabled && CommitPendingEdit())
+                        aHandler(aSender, EventArgs.Empty);
+
+                    // handled even if nothing ran, so the table does not apply its own meaning
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the shortcut keys on the buttons as tooltips.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // the handle can be created more than once
+            if (myShortcutTip != null || myAddBtn == null || myRemoveBtn == null)
+                return;
+
+            KeysConverter aConverter = new KeysConverter();
+            myShortcutTip = new ToolTip();
+            myShortcutTip.SetToolTip(myAddBtn, aConverter.ConvertToString(AddFilesShortcut));
+            myShortcutTip.SetToolTip(myRemoveBtn, aConverter.ConvertToString(RemoveFilesShortcut));
+        }
+
+        /// <summary>
+        /// True if the file table has the focus and no cell editor needs the keys. A toggled check
+        /// box is in edit mode too, but has no editing control.
+        /// </summary>
+        private bool IsFileTableActive()
+        {
+            return myTableView != null && myTableView.ContainsFocus && myTableView.EditingControl == null;
+        }
+
+        /// <summary>
+        /// Stores a check box that was just toggled; a shortcut does not move the focus, so the
+        /// table would not do it by itself.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return !myTableView.IsCurrentCellInEditMode || myTableView.EndEdit();
+        }
+
+        /// <summary>
+        /// Finds the handler bound to the keys and the control to pass as its sender; null if the
+        /// keys are no shortcut or the handler is not set.
+        /// </summary>
+        private EventHandler GetShortcutHandler(Keys theKeys, out Control theSender)
+        {
+            switch (theKeys)
+            {
+                case AddFilesShortcut:
+                    theSender = myAddBtn;
+                    return myAddButtonClickEventHeadler;
+                case RemoveFilesShortcut:
+                    theSender = myRemoveBtn;
+                    return myRemoveButtonClickEventHeadler;
+                case SelectAllShortcut:
+                    theSender = myTableView;
+                    return mySelectAllButtonClickEventHeadler;
+                case DeselectAllShortcut:
+                    theSender = myTableView;
+                    return myDeselectAllButtonClickEventHeadler;
+                default:
+                    theSender = null;
+                    return null;
+            }
+        }
+
+        #endregion
+
     }
 }
